The rule that an optional nature offers None at the front, unless WithoutNoneValue is set, is written out in full for PregnancyEjection, Parturition and Entry. Whether a kind has an optional nature can only be worked out by comparing those repeated blocks, and a new optional kind means copying the block again, where a forgotten condition or a misplaced None would go unnoticed. State the rule once, and let each kind simply say which natures it has and whether they are optional. Every kind must keep offering exactly the same values in the same order, as a fresh list on each call.

LoadValues creates one empty list, switches on Params.Entity.Kind, and lets each case push its values into that list before a shared return at the bottom. Three of the cases, PregnancyEjection, Parturition and Entry, begin with the same block: if WithoutNoneValue is false, add BreedingEventNature.None. The other cases have no such block. So two facts about each kind, its natures and whether choosing one is optional, are mixed into a run of Add calls, and the second fact is only implied by the presence of a condition.

Nothing is wrong with the values today; the weakness is in how the rule is held. None has to come first and has to depend on the flag, and both halves of that are restated in three places. A fourth optional kind needs another copy, and a slip such as adding None after the real natures, or dropping the negation, would compile and just show a slightly different lookup. I want the rule in one place and each case reduced to a single statement.

My plan is a small private method, OptionalNatures, that takes the natures of a kind, starts a new list, adds None when WithoutNoneValue is false, appends the natures in the order given and returns the list. The three optional cases return its result. Culling, PigletMortality and the default case return a list initializer directly, because for them the flag plays no part. The difference between the two groups then shows in the return statement itself.

I considered keeping the shared list and setting a local boolean in the optional cases, with None inserted at index 0 after the switch. That also states the rule once, but it builds the list in the wrong order and repairs it afterwards, and a reader has to carry the boolean from the case to the end of the method. A static dictionary from kind to natures is another option, but it would need a second structure for the optional marker and a separate fallback for unlisted kinds, and it would move the values away from the comments that explain them. The switch already reads well as a table once each case is one return.

Take PregnancyEjection. With WithoutNoneValue false, the present lines add None, then PregnancyEjectionSub, PregnancyEjectionCarnivore and PregnancyEjectionFarm, which makes four entries. With the new method, None goes in first and AddRange appends the same three, so the result is the same four in the same order. With the flag true, both versions give only the last three. For Culling, both give CullingVoluntary and CullingInvoluntary whichever way the flag is set.

The default case deserves care. It offers None as the only choice even when WithoutNoneValue is true, and its comment says so. Sending it through OptionalNatures with no arguments would look tidy but would return an empty list when the flag is true, so it must return a list holding None outright. Params.Entity is still dereferenced without a null check in the switch, so a lookup without an entity fails there as it does now. Each path still builds its own list, so a consumer that alters one result does not affect the next call.

No caller has to change, since the signature of LoadValues stays as it is and the helper is private. Two ultrasonography views, the ordinary input view and the default value one, attach an Initialize handler to this module's LookupEvents for UltrasonographyResultProperty. They depend on the module's type and its events, neither of which I touch. Which kind those handlers put in the entity still has to be checked if anyone wants to test through the views, but the outcome per kind is the same whichever it is.

A test should cover each of the five named kinds and one unlisted kind, with WithoutNoneValue both false and true, and compare the complete sequence rather than just membership, because the position of None is part of the rule. The most valuable cases are Entry, which should go from None, EntryFarm, EntryPostWeaning to the last two alone, and the unlisted kind, which should give None both times. Loading twice with the same parameters and checking that the two lists are separate instances would pin down the remaining promise.

@@ -11,56 +11,41 @@
     {
         protected override IEnumerable<BreedingEventNature> LoadValues()
         {
-            List<BreedingEventNature> list = new List<BreedingEventNature>();
-
             // Params.Entity is dereferenced with no null check, so a lookup must be given an
             // entity before its values are loaded.
             switch (Params.Entity.Kind)
             {
                 // Culling and PigletMortality never offer None, whatever WithoutNoneValue holds.
                 case BreedingEventKind.Culling:
-                    list.Add(BreedingEventNature.CullingVoluntary);
-                    list.Add(BreedingEventNature.CullingInvoluntary);
-                    break;
+                    return new List<BreedingEventNature> { BreedingEventNature.CullingVoluntary, BreedingEventNature.CullingInvoluntary };
                 case BreedingEventKind.PregnancyEjection:
                     // For example, PregnancyEjection with WithoutNoneValue false gives None, Sub,
                     // Carnivore and Farm, and with it true gives only the last three.
-                    if (!Params.Entity.WithoutNoneValue)
-                    {
-                        list.Add(BreedingEventNature.None);
-                    }
-                    list.Add(BreedingEventNature.PregnancyEjectionSub);
-                    list.Add(BreedingEventNature.PregnancyEjectionCarnivore);
-                    list.Add(BreedingEventNature.PregnancyEjectionFarm);
-                    break;
+                    return OptionalNatures(BreedingEventNature.PregnancyEjectionSub, BreedingEventNature.PregnancyEjectionCarnivore, BreedingEventNature.PregnancyEjectionFarm);
                 case BreedingEventKind.PigletMortality:
-                    list.Add(BreedingEventNature.DeadBornPiglet);
-                    list.Add(BreedingEventNature.DeadPiglet);
-                    list.Add(BreedingEventNature.MissingPiglet);
-                    break;
+                    return new List<BreedingEventNature> { BreedingEventNature.DeadBornPiglet, BreedingEventNature.DeadPiglet, BreedingEventNature.MissingPiglet };
                 case BreedingEventKind.Parturition: 
                     // For Parturition, WithoutNoneValue true leaves just ParturitionNatural and
                     // ParturitionCaesarean.
-                    if (!Params.Entity.WithoutNoneValue)
-                    {
-                        list.Add(BreedingEventNature.None);
-                    }
-                    list.Add(BreedingEventNature.ParturitionNatural);
-                    list.Add(BreedingEventNature.ParturitionCaesarean);
-                    break; 
+                    return OptionalNatures(BreedingEventNature.ParturitionNatural, BreedingEventNature.ParturitionCaesarean);
                 case BreedingEventKind.Entry: 
-                    if (!Params.Entity.WithoutNoneValue)
-                    {
-                        list.Add(BreedingEventNature.None);
-                    }
-                    list.Add(BreedingEventNature.EntryFarm);
-                    list.Add(BreedingEventNature.EntryPostWeaning);
-                    break; 
+                    return OptionalNatures(BreedingEventNature.EntryFarm, BreedingEventNature.EntryPostWeaning);
                 // Any other kind gets None as its only choice, even when WithoutNoneValue is true.
                 default:
-                    list.Add(BreedingEventNature.None);
-                    break;
+                    return new List<BreedingEventNature> { BreedingEventNature.None };
             }
+        }
+
+        // Lists the natures of a kind whose nature is optional: None comes first unless
+        // WithoutNoneValue is set, then the given natures in their order.
+        private List<BreedingEventNature> OptionalNatures(params BreedingEventNature[] natures)
+        {
+            List<BreedingEventNature> list = new List<BreedingEventNature>();
+            if (!Params.Entity.WithoutNoneValue)
+            {
+                list.Add(BreedingEventNature.None);
+            }
+            list.AddRange(natures);
             return list;
         }
     }
